Operators can return identified audit shortages to stock only one at a time. Someone who finds a whole tray must send a separate request for every line and piece the outcome together. We want a single request to return several shortages, each with its own version and optional amounts. An empty selection, a malformed line or the same line twice must be rejected before any stock changes. If stock refuses one line, the others must still go through, and the caller must learn the pieces and lines restored and which lines were refused and why. Restoring a single shortage must behave exactly as it does today.

Today the only way to return a shortage is RestoreInventoryAuditTrayShortageCommand, which carries one AuditLineId, one ExpectedRowVersion and two optional amounts, and answers with a plain int. The handler checks that the id is not empty and the version is 8 bytes long, then makes one call to RestoreTrayShortageAsync. Nothing accepts more than one line, so a tray of ten found items means ten requests, each going through the authentication, mode and operator steps again.

The repetition is the smaller half of the problem. The larger half is that the outcome is scattered: each success is an int and each refusal is an exception, so any caller working through a selection has to write its own loop, its own running total and its own rule for what to do when the fourth line fails. That rule belongs next to the restore logic, because it decides what the operator is told about stock that has already moved.

So I add a batch command whose payload is a list of the existing single-line commands. Reusing that record instead of inventing a parallel line type is deliberate: it already holds exactly the id, version and nullable amounts a line needs, with the same defaults. A screen that builds one such command today can build a list of them tomorrow without learning a second vocabulary.

The main design question is all-or-nothing against line by line. All-or-nothing would need one transaction around several RestoreTrayShortageAsync calls, and whether that service tolerates an outer transaction is something I would have to check. It is also the wrong behaviour for the job. The items are independent physical pieces, and one stale line should not keep nine found pieces out of stock. I settle each line on its own and say so in the summary on the command.

That makes the return type matter. A bare int would hide refusals, and throwing on the first refusal would hide the lines already restored. The receipt therefore carries RestoredPieces, RestoredLines and a list of refusals, each with the AuditLineId and a reason. The reason is the message of the exception the service raised, so the operator probably reads the same words the single restore would have produced for that line.

Take three lines A, B and C, where A restores 2 pieces, B is stale and C restores 1. Under the present code that is three requests giving 2, an exception and 1, and whether C is even attempted depends on how the caller treats the exception. Under the new code it is one request that returns RestoredPieces 3, RestoredLines 2 and one refusal holding the id of B and its message.

Which exceptions count as a refusal needs care. This handler uses InvalidOperationException for stale or unusable input, and the service probably does the same when a version no longer matches; that has to be confirmed, because a refusal raised as another type would end the batch instead of being recorded. ObjectDisposedException derives from InvalidOperationException, so I exclude it explicitly: a disposed dependency is a fault in the program, and listing it as a refusal against every line would disguise it.

Everything else propagates, including cancellation and database failures. In that case lines earlier in the list may already be in stock and the caller receives no receipt, so it has to reload the shortage list before trying again. I accept that, because after a lost connection the state of the line in flight is uncertain and a tidy receipt would claim more than is known. The row version on each line should keep a blind retry from restoring twice, provided the service enforces it.

Mistakes in the request itself are a different matter and are caught before the loop starts. An empty or null list gets its own message, since a success with zero lines would look like work done. A malformed line rejects the whole request with the text the single restore already uses. If the second of three lines has a 7-byte version, nothing is restored, not even the first, because the list on screen is evidently not in a state to act on.

A repeated id is rejected as well. Left alone, the first occurrence would probably change the line and the second would then be refused as stale, so the receipt would show one line as both restored and refused. Merging the duplicates would be worse, since two entries can carry different amounts and the handler has no basis for choosing between them. Asking the operator to review the selection is the honest answer.

The lines are copied into an array before they are checked. The loop awaits between lines, and a caller on a desktop screen could well hand over a collection bound to the view. Without the copy, a list that changes during an await would either break the enumeration or let through a line that was never checked. The calls also run strictly one after another, because the service probably shares one database context that does not support parallel use.

To keep the two restore paths from drifting apart, the shape check and the service call move into two private helpers that both use. For the single command the result is the same: a Guid.Empty id or a version whose length is not 8 still throws the same InvalidOperationException with the same text, and a good request still forwards its id, version, operator id and amounts in the same order. Null amounts still reach the service as null. The missing-items view model, which sends the single command and keeps the answer as its restored piece count, needs no change.

The new command follows the order the header comment promises for each path: authentication, then local mode, then the operator, then everything else. The operator is resolved once for the batch, so every line is recorded against the same person. The header itself has to change, because it speaks of two commands and one restore path, and both become untrue. The handler declares the extra request interface; registration probably comes from scanning the assembly, which is worth confirming.

Tests should use a substitute for the stock service. One pins the mixed case above, checking the totals, the refused id and its message, and that C is attempted after B fails. Others check that an empty list, a 7-byte version in second place and a repeated id all throw with no call to the service. One checks that explicit and null amounts arrive unchanged per line, one that an ObjectDisposedException escapes, and a last pair holds the single command to its current int result and its current rejection.

@@ -1,11 +1,13 @@
 /*
- * Handles two commands, and both only run in single-shop mode: closing an audit session by
- * applying its re-derived differences to stock, and returning one identified shortage to stock.
+ * Handles three commands, and all of them only run in single-shop mode: closing an audit session
+ * by applying its re-derived differences to stock, returning one identified shortage to stock,
+ * and returning several identified shortages in one request.
  * Each path first checks authentication, then local mode, then resolves the acting operator before
  * doing any other work. The sync path re-runs the differences query and compares that result's
  * session row version with the caller's. It then passes a serialized, completed copy of the report
- * to IInventoryAuditStockSyncService. The restore path checks only the shape of its input and
- * hands it to the same service.
+ * to IInventoryAuditStockSyncService. The restore paths check only the shape of their input and
+ * hand it to the same service line by line. The batch path also rejects an empty or repeating
+ * selection, and reports refused lines beside the restored ones instead of stopping at them.
  */
 using System.Text.Json;
 using ZalvoFen.Application.Common.Interfaces;
@@ -46,9 +48,27 @@
     int? PiecesToRestore = null,
     decimal? WeightToRestore = null) : IRequest<int>;
 
+/// <summary>
+/// Returns several identified audit shortages in one request. Each line is settled on its own, so
+/// a refused line never undoes one that was already restored.
+/// </summary>
+public sealed record RestoreInventoryAuditTrayShortagesCommand(
+    IReadOnlyList<RestoreInventoryAuditTrayShortageCommand> Lines)
+    : IRequest<InventoryAuditTrayRestoreReceipt>;
+
+/// <summary>What a batch restore actually did, including the lines that stayed missing.</summary>
+public sealed record InventoryAuditTrayRestoreReceipt(
+    int RestoredPieces,
+    int RestoredLines,
+    IReadOnlyList<InventoryAuditTrayRestoreRefusal> Refusals);
+
+/// <summary>A line that was not restored, with the reason given for refusing it.</summary>
+public sealed record InventoryAuditTrayRestoreRefusal(Guid AuditLineId, string Reason);
+
 public sealed class InventoryAuditStockSyncHandler
     : IRequestHandler<SynchronizeInventoryAuditStockCommand, InventoryAuditStockSyncReceipt>,
-      IRequestHandler<RestoreInventoryAuditTrayShortageCommand, int>
+      IRequestHandler<RestoreInventoryAuditTrayShortageCommand, int>,
+      IRequestHandler<RestoreInventoryAuditTrayShortagesCommand, InventoryAuditTrayRestoreReceipt>
 {
     private readonly IUnitOfWork _unitOfWork;
     private readonly IAuthorizationService _authorization;
@@ -129,21 +149,49 @@
             _authenticatedSession,
             cancellationToken);
 
-        // Only the shape is checked here, a non-empty id and an 8-byte version. Comparing the
-        // version against the stored line is not done in this handler.
-        if (request.AuditLineId == Guid.Empty
-            || request.ExpectedRowVersion?.Length != 8)
-            throw new InvalidOperationException("حدّث قائمة المفقودات قبل إرجاع العدد.");
-
-        // Null piece and weight amounts are forwarded as they are, so this handler chooses no
-        // default amount to restore.
-        return await _stockSync.RestoreTrayShortageAsync(
-            request.AuditLineId,
-            request.ExpectedRowVersion,
-            actor.Id,
-            request.PiecesToRestore,
-            request.WeightToRestore,
-            cancellationToken);
+        RequireRestorableShape(request);
+        return await RestoreLineAsync(request, actor.Id, cancellationToken);
+    }
+
+    public async Task<InventoryAuditTrayRestoreReceipt> Handle(
+        RestoreInventoryAuditTrayShortagesCommand request, CancellationToken cancellationToken)
+    {
+        _authorization.RequireAuthenticated();
+        RequireLocalMode();
+        var actor = await InventoryAuditOperator.RequireAsync(
+            _unitOfWork,
+            _authenticatedSession,
+            cancellationToken);
+
+        // Copied first, so the lines restored below are exactly the lines checked here. Every
+        // check covers the whole selection before the first line reaches stock.
+        var lines = request.Lines?.ToArray()
+            ?? Array.Empty<RestoreInventoryAuditTrayShortageCommand>();
+        if (lines.Length == 0)
+            throw new InvalidOperationException("اختر مفقودًا واحدًا على الأقل لإرجاعه.");
+        foreach (var line in lines)
+            RequireRestorableShape(line);
+        if (lines.Select(line => line.AuditLineId).Distinct().Count() != lines.Length)
+            throw new InvalidOperationException(
+                "تكرر السطر نفسه في قائمة الإرجاع. راجع الاختيار ثم أعد المحاولة.");
+
+        var restoredPieces = 0;
+        var refusals = new List<InventoryAuditTrayRestoreRefusal>();
+        foreach (var line in lines)
+        {
+            try
+            {
+                restoredPieces += await RestoreLineAsync(line, actor.Id, cancellationToken);
+            }
+            // A disposed dependency is a program fault, not a refusal of this line.
+            catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+            {
+                refusals.Add(new InventoryAuditTrayRestoreRefusal(line.AuditLineId, exception.Message));
+            }
+        }
+
+        return new InventoryAuditTrayRestoreReceipt(
+            restoredPieces, lines.Length - refusals.Count, refusals);
     }
 
     /// <summary>
@@ -156,4 +204,29 @@
         if (!_approval.IsSingleShopMode)
             throw new UnauthorizedAccessException("تحديث المخزون من الجرد متاح في وضع المحل المحلي.");
     }
+
+    /// <summary>
+    /// Only the shape is checked here, a non-empty id and an 8-byte version. Comparing the
+    /// version against the stored line is not done in this handler.
+    /// </summary>
+    private static void RequireRestorableShape(RestoreInventoryAuditTrayShortageCommand line)
+    {
+        if (line?.ExpectedRowVersion?.Length != 8
+            || line.AuditLineId == Guid.Empty)
+            throw new InvalidOperationException("حدّث قائمة المفقودات قبل إرجاع العدد.");
+    }
+
+    /// <summary>
+    /// Null piece and weight amounts are forwarded as they are, so this handler chooses no
+    /// default amount to restore.
+    /// </summary>
+    private Task<int> RestoreLineAsync(
+        RestoreInventoryAuditTrayShortageCommand line, Guid operatorId, CancellationToken cancellationToken)
+        => _stockSync.RestoreTrayShortageAsync(
+            line.AuditLineId,
+            line.ExpectedRowVersion,
+            operatorId,
+            line.PiecesToRestore,
+            line.WeightToRestore,
+            cancellationToken);
 }
